Signing in is one long method in the login view model. It builds the request, interprets the reply, fills the shared security context and assembles the stored login record all in one place, so the sequence of steps is hard to follow. The service path is written out twice and the reply body is read in two separate spots. Please make the method read as a short sequence of steps, with each of these details stated once. The request sent, session values, saved record, messages and results must all stay exactly as they are today.

LoginCore carries four jobs in one body. It serializes the credentials into a JSON request, posts them and judges the reply, copies the returned login into SecurityContext, and then builds a Login record from SecurityContext for the data service. The two copying jobs alone take up some thirty lines of plain assignments, and they sit between the checks on the reply and the Insert call that finishes the work. Someone who wants to know when a login counts as successful has to scroll through property names to find out.

There is also real repetition. The literal "api/account/mobilelogin" appears once as the target of PostAsync and again as the argument to GetAuthCookie. Those two have to agree, because the cookie is presumably looked up for the address that the reply came from. Nothing in the code says so, and a typo in either one would still compile. If only the second drifted, the post would still go out correctly and the problem would show up later as a wrong or missing cookie.

The second repetition is the reading of the body. Inside the InternalServerError branch the code reads response.Content into a variable called obj and never uses it. Right after the branch it reads the same content into contentString, which it does use. Both paths therefore read the body, with the same expression, under two names, one of which tells the reader nothing.

My plan is to leave LoginCore as the place that decides the order of events and to move the three bulky pieces into private methods: one that builds the request content, one that copies the reply into SecurityContext, and one that creates the record to be saved. The path becomes a private constant used by both calls. What remains in LoginCore is post, read, check, store, insert.

I considered simply dropping the unused read in the error branch. It looks harmless, but it isn't strictly neutral. If reading the body throws, for instance because the reply declares a character set that can't be decoded, the present code ends in the catch and shows the connection message even for a 500. Without the read, the same reply would show "We are experiencing a problem. Please try again later." instead. That is arguably nicer, but it is a different result. So I move the single read to just after the post, ahead of the status check. Every status still has its body read exactly once, and a failure to read still lands in the same catch.

The request builder has to be called inside the try block and inside the using block, where the content is created now. The reason is _email.Trim(): with a null email it throws, and today that exception is caught, reported as a warning and turned into "Please make sure you are connected to the internet and try again." Called from the same spot, the new method throws through to the same handler. I don't add a null check, because that would change which message appears.

The builder reads the backing fields and takes no parameters. LoginView calls LoginCore either with two nulls or with a provider name and an external id. The fields are what the request is made from today, so keeping them as the source means both kinds of call produce the same body as before. Passing the values as arguments would add a second route for the same data without any benefit.

For the cookie, I keep the assignment to SecurityContext.AuthCookie in LoginCore and don't fold it into the copying method. It comes from the services client and the response, not from the deserialized login, so the copying method would need both of those just for one line. Leaving it where it is also keeps the order: the cookie is fetched first, and if that throws, none of the other values have been overwritten by this step.

The record could be filled straight from the LoginResult, which would make the two lists of assignments look more alike. I decide against that. Today each value on the record is taken from SecurityContext after it has been set, so the saved record reflects what the session holds. If any property there adjusts its value on assignment, copying directly from the reply would save something else. The creating method therefore reads SecurityContext and takes no arguments, and its comment says that it must run after the context has been filled.

I also don't want a generic mapping by reflection. The lists do look mechanical, but two entries on the record are not plain copies: AuthCookie is serialized to JSON and Roles is joined with commas. Explicit assignments show those two exceptions plainly, and the compiler checks every name, including the odd spelling IsAuhenticated, which I keep because other code probably relies on it.

Take an email of " ann@example.com " with password "abc123". Under the present lines the body has username "ann@example.com" and password "abc123", with createPersistCookie true, encoded as UTF-8 with media type application/json. Under the new lines the same anonymous object with the same property order is serialized and wrapped in the same StringContent, so the service receives the same text. If the reply then lists the roles Admin and User, SecurityContext.Roles holds both and the record's Roles is "Admin,User", before and after.

For the failing side, take a reply with status 500 and an ordinary readable body. Today the body goes into obj, the try-again-later text is set and the method returns false. Afterwards the body goes into contentString first, then the status check sets the same text and returns false, and nothing is deserialized. With a null email, both versions throw at Trim before anything is posted and end with the connection message and false.

One partial-failure case is worth keeping in mind: if Roles comes back null, string.Join throws after SecurityContext has already been filled. That happens today, and it still happens, because storing and record creation remain two consecutive steps in that order and Insert is reached only when both have finished. Merging them would blur that order, which is another reason for two methods instead of one.

The three new methods and the constant are private, and LoginCore keeps its signature and its boolean result, so LoginView needs no change. A test with a stubbed ILoginDataService should pin down the inserted record, field by field, including the serialized cookie and the joined roles. It should also check that a null email and a 500 reply each return false with their own message and without an Insert. Reaching the reply paths probably needs a fake service endpoint, because the client is constructed inside the method, and I leave that as it is.

@@ -42,6 +42,11 @@
         /// </summary>
         private string _requestingViewModel;
         private readonly ILoginDataService _dataService;
+        /// <summary>
+        /// Service path of the login request. The auth cookie is looked up for the same path the
+        /// credentials are posted to.
+        /// </summary>
+        private const string LoginPath = "api/account/mobilelogin";
 
         public LoginViewModel(ILoginDataService dataService)
         {
@@ -195,6 +200,23 @@
             // Length counts characters as typed: "abc12" (5) fails, "abc123" (6) passes, and null
             // fails.
             return ((pass != null) && (pass.Length >= 6));
+        }
+
+        /// <summary>
+        /// Builds the JSON request body from the backing fields, so any override applied by
+        /// LoginCore is already included. A null email throws here and is handled by LoginCore.
+        /// </summary>
+        private StringContent CreateLoginContent()
+        {
+            var json = _jsonConverter.SerializeObject(new
+            {
+                username = _email.Trim(),
+                password = _password,
+                cookieName = ServicesConfiguration.CookieName,
+                createPersistCookie = true,
+                authenticationType = (int)AuthenticationType.Mobile
+            });
+            return new StringContent(json, Encoding.UTF8, "application/json");
         }
 
         public bool LoginCore(string providerName, string loginId)
@@ -216,27 +238,21 @@
                 using (var servicesClient = new ServicesClient())
                 {
                     //Authenticate
-                    var content = new StringContent(_jsonConverter.SerializeObject(new
-                    {
-                        username = _email.Trim(),
-                        password = _password,
-                        cookieName = ServicesConfiguration.CookieName,
-                        createPersistCookie = true,
-                        authenticationType = (int)AuthenticationType.Mobile
-                    }), Encoding.UTF8, "application/json");
+                    var content = CreateLoginContent();
                     // Blocks on the request with .Result, so the calling thread waits for the
                     // reply; a network failure surfaces as an exception that the catch below
                     // handles.
-                    var response = servicesClient.Client.PostAsync("api/account/mobilelogin", content).Result;
+                    var response = servicesClient.Client.PostAsync(LoginPath, content).Result;
+                    // The body is read whatever the status, so a failure to read it reaches the
+                    // catch below in every case.
+                    var contentString = response.Content.ReadAsStringAsync().Result;
                     // Only a 500 status is handled specially. Any other status still has its body
                     // deserialized and is judged by IsLoggedIn.
                     if (response.StatusCode == HttpStatusCode.InternalServerError)
                     {
-                        var obj = response.Content.ReadAsStringAsync().Result;
                         ErrorText = "We are experiencing a problem. Please try again later.";
                         return false;
                     }
-                    var contentString = response.Content.ReadAsStringAsync().Result;
                     var login = _jsonConverter.DeserializeObject<LoginResult>(contentString);
                     if (!login.IsLoggedIn)
                     {
@@ -254,39 +270,10 @@
                     }
                     
                     //Save Login to session
-                    SecurityContext.AuthCookie = servicesClient.GetAuthCookie("api/account/mobilelogin", response);
-                    SecurityContext.AuthenticationType = login.AuthenticationType;
-                    SecurityContext.CreatedOn = login.CreatedOn;
-                    SecurityContext.IsAuhenticated = login.IsAuhenticated;
-                    SecurityContext.IsLockedOut = login.IsLockedOut;
-                    SecurityContext.LastPasswordChanged = login.LastPasswordChanged;
-                    SecurityContext.Roles = login.Roles;
-                    SecurityContext.UserName = login.UserName;
-                    SecurityContext.Nickname = login.Nickname;
-                    SecurityContext.Email = login.Email;
-                    SecurityContext.Age = login.Age;
-                    SecurityContext.UserId = login.UserId;
-                    SecurityContext.UserRoleType = login.UserRoleType;
-
-                    // The stored record mirrors SecurityContext, with the cookie serialized to
-                    // JSON and Roles joined by commas. For example, roles Admin and User become
-                    // "Admin,User".
-                    var dbLogin = new Login
-                    {
-                        AuthenticationType = SecurityContext.AuthenticationType,
-                        AuthCookie = _jsonConverter.SerializeObject(SecurityContext.AuthCookie),
-                        CreatedOn = SecurityContext.CreatedOn,
-                        IsAuhenticated = SecurityContext.IsAuhenticated,
-                        IsLockedOut = SecurityContext.IsLockedOut,
-                        LastPasswordChanged = SecurityContext.LastPasswordChanged,
-                        Roles = string.Join(",", SecurityContext.Roles),
-                        UserName = SecurityContext.UserName,
-                        Nickname = SecurityContext.Nickname,
-                        Age = SecurityContext.Age,
-                        Email = SecurityContext.Email,
-                        UserId = SecurityContext.UserId,
-                        UserRoleType = SecurityContext.UserRoleType
-                    };
+                    SecurityContext.AuthCookie = servicesClient.GetAuthCookie(LoginPath, response);
+                    StoreInSecurityContext(login);
+
+                    var dbLogin = CreateLoginRecord();
                     // Inserted only after SecurityContext is filled; true is returned only when
                     // every step above has succeeded.
                     _dataService.Insert(dbLogin);
@@ -302,7 +289,51 @@
                 ErrorText = "Please make sure you are connected to the internet and try again.";
                 return false;
             }
-
+        }
+
+        /// <summary>
+        /// Copies the returned login into the shared SecurityContext. The auth cookie is not part
+        /// of the login result; LoginCore sets it from the response.
+        /// </summary>
+        private static void StoreInSecurityContext(LoginResult login)
+        {
+            SecurityContext.AuthenticationType = login.AuthenticationType;
+            SecurityContext.CreatedOn = login.CreatedOn;
+            SecurityContext.IsAuhenticated = login.IsAuhenticated;
+            SecurityContext.IsLockedOut = login.IsLockedOut;
+            SecurityContext.LastPasswordChanged = login.LastPasswordChanged;
+            SecurityContext.Roles = login.Roles;
+            SecurityContext.UserName = login.UserName;
+            SecurityContext.Nickname = login.Nickname;
+            SecurityContext.Email = login.Email;
+            SecurityContext.Age = login.Age;
+            SecurityContext.UserId = login.UserId;
+            SecurityContext.UserRoleType = login.UserRoleType;
+        }
+
+        /// <summary>
+        /// Creates the record to be stored. It mirrors SecurityContext, which must be filled
+        /// before this call, with the cookie serialized to JSON and Roles joined by commas. For
+        /// example, roles Admin and User become "Admin,User".
+        /// </summary>
+        private Login CreateLoginRecord()
+        {
+            return new Login
+            {
+                AuthenticationType = SecurityContext.AuthenticationType,
+                AuthCookie = _jsonConverter.SerializeObject(SecurityContext.AuthCookie),
+                CreatedOn = SecurityContext.CreatedOn,
+                IsAuhenticated = SecurityContext.IsAuhenticated,
+                IsLockedOut = SecurityContext.IsLockedOut,
+                LastPasswordChanged = SecurityContext.LastPasswordChanged,
+                Roles = string.Join(",", SecurityContext.Roles),
+                UserName = SecurityContext.UserName,
+                Nickname = SecurityContext.Nickname,
+                Age = SecurityContext.Age,
+                Email = SecurityContext.Email,
+                UserId = SecurityContext.UserId,
+                UserRoleType = SecurityContext.UserRoleType
+            };
         }
     }
 }
